A media line can carry a count next to its port, as in "49170/2", but Media only stores the two numbers. Anyone opening or reserving ports has to work out the actual ports, and the answer depends on the protocol: RTP uses pairs, with RTCP one above each RTP port. Media should report its media ports and default RTCP ports, and say whether it takes a given port. Port 0 means none, and ranges running past 65535 should fail clearly. Media created without arguments should report one port rather than zero. The written line must stay the same.

Media keeps the port field of an SDP media line as two separate numbers, TransportPort and NumberOfPorts. The only thing the class does with the pair in the code I am about to touch is print it: ToString writes the port, then a slash and the count when the count is above 1. Nothing there turns the pair into ports that can be opened, reserved or compared.

That gap matters because the answer is not simply port plus count. SDP leaves the meaning of the count to the transport protocol. For RTP the count is a number of RTP sessions, and each session by default takes two ports, the RTP port and the RTCP port directly above it. For a plain protocol the ports just follow each other. A caller who adds 0, 1, 2 to the first port gets it right for UDP and wrong for RTP.

Take a media with TransportPort 49170, NumberOfPorts 2 and the protocol in Rtp.Media.RtpAvpTransportProtocol. Today the most it offers is those three values and the text "49170/2" inside the line. With the new methods, GetTransportPorts gives 49170 and 49172, GetRtcpPorts gives 49171 and 49173, and UsesPort answers true for all four and false for 49174. With the plain UDP protocol and the same two numbers, GetTransportPorts gives 49170 and 49171 and GetRtcpPorts gives an empty array.

The step therefore depends on knowing whether a protocol is an RTP one, and Parse already holds that knowledge as a chain of six comparisons that selects the RTP subtype. Copying the chain would leave two lists to drift apart: a seventh RTP protocol added to one of them would parse as RTP and then count its ports like UDP. I move the six comparisons into IsRtpTransportProtocol and let both Parse and the port arithmetic ask it. The set and the comparisons stay as they are, so Parse picks the same branch for every protocol string.

The code suggests another route, which is to make the step a virtual member and override it in the RTP subtype that Parse creates. I prefer the protocol string. TransportProtocol has a public setter, and the base constructor accepts any protocol, so a plain Media can carry an RTP protocol without being the RTP subtype. Asking the current protocol gives the right answer in that case too, and the whole change stays in one class.

I also want one rule for what a low count means. ToString treats a count of 1 or less as no count at all and omits it. The port arithmetic has to agree, otherwise a media with NumberOfPorts 0 would print as having a single port and yet report none. A private PortCount raises anything below 1 to DefaultNumberOfPorts, and ToString tests and prints that value. Its output does not move: 0 and 1 are still omitted, and 2 still prints as "/2".

The parameterless constructor is where a count of 0 comes from most easily. Its body is empty, so NumberOfPorts is left at the default for a short. PortCount already covers the arithmetic, but someone reading the public property still sees zero ports on an object that prints as having one. Setting DefaultNumberOfPorts there removes the contradiction. It is a visible difference for anyone who reads the property on an empty instance, while the text written for that instance is the same as before.

Port 0 needs its own answer. In an offer or answer it marks a media section that has no port in use, so the port after it is meaningless. GetPorts returns an empty array in that case, whatever the count is, and UsesPort is then false for every port, including 0 itself. I do not add a property that calls such a media rejected, because a zero port has other uses in negotiation and this class cannot tell them apart.

The other boundary is the top of the range. With an RTP protocol, port 65534 and count 2, the second RTP port would be 65536, which does not exist. Returning a shortened list would hide the mistake, and returning 65536 would push the failure into whatever opens the socket. GetPorts works out the last port first and throws a plain Exception naming the limit, in the same manner as the other checks in this code. I do that sum as a long so that an absurd TransportPort cannot wrap around and slip below the limit.

The limit is checked separately for each kind of port. An RTP media on 65535 with a count of 1 has a perfectly good RTP port, so GetTransportPorts returns it, while GetRtcpPorts throws because its port would be 65536. UsesPort inherits this: it answers true for 65535 and throws for any other number. I accept that, since a definite "no" would rest on a range that does not exist. Parse gains no range check, because that would refuse lines it may accept now, and nobody needs that in order to learn the ports.

GetRtcpPorts describes only the default placement. A media description can carry attributes that move RTCP to a different port or share the RTP port, and Media holds just the media line. Reading those attributes belongs to the description around it, so the remarks on the method say what is not considered. In the same way, a placeholder port such as 9 is reported as 9, with 10 for RTCP, because the media line says nothing more than that.

These are methods and not properties because each call builds a new array and may throw. A fresh array also means a caller can alter the result without affecting the media. UsesPort uses Contains from System.Linq on the two arrays, which keeps it to a single expression. The arrays are small, since the count is a short, so I see no reason to store them and then keep them in step with three settable properties.

Existing callers should not notice much. The media description class reads MediaType, reads and assigns FormatDescription, calls ToString and calls Parse, and none of those signatures or results change. UdpMedia derives from Media, so it gains the three methods and steps by one as long as its protocol is not among the six. The RTP and SCTP subtypes gain them as well. I still have to check that neither of them already declares a member with one of the new names, although that would only hide the inherited one.

Tests should pin the 49170 with count 2 case for an RTP protocol and for UDP, because the step is the heart of this. They should also cover a count of 0 and of 1 giving one port, port 0 with a count of 2 giving empty arrays, and 65534 with count 2 failing for RTP but giving 65534 and 65535 for UDP. One test should set TransportProtocol after construction and see the step follow it. Another should check that an empty Media reports a count of 1, and that the printed line for counts 0, 1 and 2 is what it is today.

@@ -8,6 +8,11 @@
     /// <summary>
     /// <see href="http://tools.ietf.org/html/rfc4566#section-5.14">RFC 4566: Media Descriptions (optional part)</see>
     /// </summary>
+    /// <remarks>
+    /// The port field of the line, "port" or "port/count", is kept in <see cref="TransportPort"/>
+    /// and <see cref="NumberOfPorts"/>. <see cref="GetTransportPorts"/> and
+    /// <see cref="GetRtcpPorts"/> give the ports that it stands for.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(true)]
     public class Media {
         /// <summary>
@@ -22,7 +27,7 @@
         /// <summary>
         /// Gets or sets the transport port.
         /// </summary>
-        /// <value>The transport port.</value>
+        /// <value>The first transport port, or 0 when the media has no port in use.</value>
         public int TransportPort {
             get;
             set;
@@ -40,7 +45,10 @@
         /// <summary>
         /// Gets or sets the number of ports.
         /// </summary>
-        /// <value>The number of ports.</value>
+        /// <value>
+        /// The number of ports that carry media, starting at <see cref="TransportPort"/>. RTCP ports
+        /// are not included in the count. A value below 1 means a single port.
+        /// </value>
         public short NumberOfPorts {
             get;
             set;
@@ -59,6 +67,7 @@
         /// Initializes a new instance of the <see cref="Media"/> class.
         /// </summary>
         public Media() {
+            NumberOfPorts = DefaultNumberOfPorts;
         }
 
         /// <summary>
@@ -94,6 +103,44 @@
         }
 
         /// <summary>
+        /// Gets the ports that carry the media itself, one for each counted port.
+        /// </summary>
+        /// <remarks>
+        /// RTP protocols step by two, since each RTP port is followed by its RTCP port, so
+        /// "49170/2" gives 49170 and 49172. Every other protocol steps by one.
+        /// </remarks>
+        /// <returns>The ports in ascending order, or an empty array when the port is 0.</returns>
+        public int[] GetTransportPorts() {
+            return GetPorts(0);
+        }
+
+        /// <summary>
+        /// Gets the ports that RTCP takes by default, each one above its RTP port.
+        /// </summary>
+        /// <remarks>
+        /// Only the media line is considered. Attributes of the media description can place RTCP
+        /// on another port.
+        /// </remarks>
+        /// <returns>
+        /// The ports in ascending order, or an empty array when the port is 0 or the protocol is
+        /// not an RTP protocol.
+        /// </returns>
+        public int[] GetRtcpPorts() {
+            if (!IsRtpTransportProtocol(TransportProtocol)) {
+                return new int[0];
+            }
+            return GetPorts(1);
+        }
+
+        /// <summary>
+        /// Determines whether the media line takes the specified port, for media or for RTCP.
+        /// </summary>
+        /// <param name="port">The port.</param>
+        public bool UsesPort(int port) {
+            return GetTransportPorts().Contains(port) || GetRtcpPorts().Contains(port);
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
         public override string ToString() {
@@ -103,9 +150,9 @@
             buffer.Append(" ");
             buffer.Append(TransportPort.ToString());
             // A count of 1 or less is omitted, giving "m=audio 9 RTP/AVP 0" instead of "9/1".
-            if (NumberOfPorts > 1) {
+            if (PortCount > 1) {
                 buffer.Append("/");
-                buffer.Append(NumberOfPorts.ToString());
+                buffer.Append(PortCount.ToString());
             }
             buffer.Append(" ");
             buffer.Append(TransportProtocol);
@@ -139,12 +186,7 @@
             if (transportProtocol == UdpMedia.UdpTransportProtocol) {
                 media = new UdpMedia(mediaType, transportPort, formatDescription);
             }
-            else if (transportProtocol == Rtp.Media.RtpAvpTransportProtocol ||
-                     transportProtocol == Rtp.Media.RtpSavpTransportProtocol ||
-                     transportProtocol == Rtp.Media.RtpAvpfTransportProtocol ||
-                     transportProtocol == Rtp.Media.RtpSavpfTransportProtocol ||
-                     transportProtocol == Rtp.Media.UdpTlsRtpSavpTransportProtocol ||
-                     transportProtocol == Rtp.Media.UdpTlsRtpSavpfTransportProtocol) {
+            else if (IsRtpTransportProtocol(transportProtocol)) {
                 var formats = new Int32[0];
                 // For RTP protocols every format token must be an integer payload type, or parsing
                 // fails.
@@ -176,6 +218,44 @@
             return media;
         }
 
+        // Shared by Parse, which picks the RTP subtype with it, and by the port arithmetic.
+        private static bool IsRtpTransportProtocol(string transportProtocol) {
+            return transportProtocol == Rtp.Media.RtpAvpTransportProtocol ||
+                   transportProtocol == Rtp.Media.RtpSavpTransportProtocol ||
+                   transportProtocol == Rtp.Media.RtpAvpfTransportProtocol ||
+                   transportProtocol == Rtp.Media.RtpSavpfTransportProtocol ||
+                   transportProtocol == Rtp.Media.UdpTlsRtpSavpTransportProtocol ||
+                   transportProtocol == Rtp.Media.UdpTlsRtpSavpfTransportProtocol;
+        }
+
+        // The offset is 0 for the media ports and 1 for the RTCP ports next to them.
+        private int[] GetPorts(int offset) {
+            // Port 0 means that no port is in use, whatever the count says.
+            if (TransportPort == 0) {
+                return new int[0];
+            }
+            // RTP and RTCP ports come in pairs.
+            var step = IsRtpTransportProtocol(TransportProtocol) ? 2 : 1;
+            var lastPort = (long)TransportPort + (PortCount - 1) * step + offset;
+            if (lastPort > MaximumTransportPort) {
+                throw new Exception("The ports of the media run past " + MaximumTransportPort.ToString() + ".");
+            }
+            var ports = new int[PortCount];
+            for (int ii = 0; ii < ports.Length; ii++) {
+                ports[ii] = TransportPort + ii * step + offset;
+            }
+            return ports;
+        }
+
+        // A count below 1 means the same as no count, which is a single port.
+        private short PortCount {
+            get {
+                return NumberOfPorts > DefaultNumberOfPorts ? NumberOfPorts : DefaultNumberOfPorts;
+            }
+        }
+
         private static short DefaultNumberOfPorts = 1;
+
+        private static int MaximumTransportPort = 65535;
     }
 }
